When a Bliss2 reading fails validation, the error log says which check failed but not why. Each message gives only the check name and the full dump of readings, so a reader has to find the offending field in the dump and remember the accepted limits. The log also never says how many checks one reading failed, so separate errors are hard to tie to a single rejection. Each validation error should state the rejected value and, for ranged readings, the accepted bounds. A rejected reading should also produce one closing entry with the failure count.

IsValid runs five independent checks: set point not None, humidity, battery level and Wi-Fi level against inclusive ranges, and a detected power supply that must not be Auto. Each failing check calls logger?.LogError with a fixed phrase such as "(humidity is invalid)" and a "{0}" placeholder filled with ToString(). It then sets the shared isInvalid flag. The method returns !isInvalid. The logging is deliberately per check, and the doc comment says so. That part works. The weakness is in what each message carries.

The messages never state the value that failed or the rule it broke. ToString prints every field in one bracketed line, so the value is there, but a reader has to pick it out by position. The limits 25 and 150 for the battery, 0 and 100 for humidity, and 0 and 255 for Wi-Fi appear only as literals in the if conditions and in the doc comment. Nothing in the log states them. The placeholder "{0}" also works badly with Microsoft.Extensions.Logging. It is treated as a message template, so the dump becomes a structured property named "0", and no property holds the failing value by itself. A log backend cannot filter on, say, the battery levels that get rejected.

I also want one closing line per rejected reading. Because every check runs, a reading with a bad battery and a bad humidity produces two separate error entries with nothing linking them. A summary entry with the failure count tells the reader whether they are looking at one problem or several.

I move the six bounds into private constants next to the method, such as MinBatteryLevel and MaxBatteryLevel. The if conditions and the log arguments then read the same numbers, and the message cannot drift from the check. The constants are private, so no caller sees a new name. I could instead type the bounds into each message template as literal text. That would leave three copies of each number, and the next change to the battery range would probably update the condition and miss the text. Each message keeps its current opening, "Validation error on bliss2 measures (... is invalid", so anyone searching logs for that phrase still finds the entries. It then adds ", got {X}" and, for ranged fields, ", expected {Min} to {Max}". The dump moves to a named {Values} placeholder, and its rendered text stays the same.

For the count, I replace the isInvalid flag with an integer errorCount that each failing check increments. After the checks, if the count is above zero, a single LogWarning reports "{ErrorCount} validation error(s)" along with the dump. I use Warning rather than Error because the individual errors already carry the detail, and an alert on error counts should not fire twice for every reading. The method returns errorCount == 0. That is true in exactly the cases where !isInvalid was true, so callers get the same boolean as before. The signature and the optional, null-tolerant logger do not change. With a null logger, the only difference is the counter.

The set point check has no range, so its message adds only "got {SetPoint}". That value will always be None, but it gives the property a name a backend can query. The power supply message reports the detected value and says that Auto is not accepted as a detected supply. The comment above it, which says null passes, stays true, because the condition is unchanged. The doc comment on IsValid says problems log separately, and that stays true. I extend it to say that each message carries the value and bounds and that a rejected reading ends with one summary warning. The inclusive ranges it lists still match the constants.

Here is an example with BatteryLevel 24, Humidity 50, Wi-Fi 100, a valid set point and no detected power supply. Today this logs one error, "Validation error on bliss2 measures (battery level is invalid): [Bliss2Values: ...]", and returns false. With the new code, the error reads "Validation error on bliss2 measures (battery level is invalid, got 24, expected 25 to 150): [Bliss2Values: ...]". It is followed by a warning, "Bliss2 measures rejected with 1 validation error(s): [Bliss2Values: ...]", and the method still returns false. If Humidity is also 101, today produces two bare errors. The new code produces "humidity is invalid, got 101, expected 0 to 100", the battery line, and a warning with a count of 2. A reading at BatteryLevel 25 logs nothing either way and returns true.

A test should pass a capturing ILogger and check four things: a single out-of-range field yields exactly one error entry naming the value and both bounds, two bad fields yield two errors and one warning with a count of 2, a valid reading yields no entries, and IsValid with a null logger returns the same result as before. The boundary cases 25, 150, 100 and 255 should pass and their neighbours should fail, to pin down that moving the numbers into constants kept them inclusive. Existing tests probably assert only on the return value, so they should still pass.

@@ -31,47 +31,67 @@
             return Bliss2ValuesExtensions.Deserialize(json);
         }
 
+        // Inclusive bounds checked by IsValid and reported in its error messages.
+        private const int MinHumidity = 0;
+        private const int MaxHumidity = 100;
+        private const int MinBatteryLevel = 25;
+        private const int MaxBatteryLevel = 150;
+        private const int MinWifiLevel = 0;
+        private const int MaxWifiLevel = 255;
+
         /// <summary>
-        /// Every check runs, so each problem logs separately. Ranges are inclusive: humidity 0 to
+        /// Every check runs, so each problem logs separately with the offending value and, for the
+        /// ranged readings, the accepted bounds; a rejected reading then gets one summary warning
+        /// with the number of failed checks. Ranges are inclusive: humidity 0 to
         /// 100, battery 25 to 150 and Wi-Fi 0 to 255. For example, battery 24 or humidity 101
         /// fails, while battery 25 passes.
         /// </summary>
         public bool IsValid(ILogger logger = null)
         {
-            var isInvalid = false;
+            var errorCount = 0;
 
             if (SetPoint == Bliss2Temperature.None)
             {
-                logger?.LogError("Validation error on bliss2 measures (setPoint is invalid): {0}", ToString());
-                isInvalid = true;
+                logger?.LogError("Validation error on bliss2 measures (setPoint is invalid, got {SetPoint}): {Values}",
+                    SetPoint, ToString());
+                errorCount++;
             }
 
-            if (Humidity < 0 || Humidity > 100)
+            if (Humidity < MinHumidity || Humidity > MaxHumidity)
             {
-                logger?.LogError("Validation error on bliss2 measures (humidity is invalid): {0}", ToString());
-                isInvalid = true;
+                logger?.LogError("Validation error on bliss2 measures (humidity is invalid, got {Humidity}, expected {MinHumidity} to {MaxHumidity}): {Values}",
+                    Humidity, MinHumidity, MaxHumidity, ToString());
+                errorCount++;
             }
 
-            if (BatteryLevel < 25 || BatteryLevel > 150)
+            if (BatteryLevel < MinBatteryLevel || BatteryLevel > MaxBatteryLevel)
             {
-                logger?.LogError("Validation error on bliss2 measures (battery level is invalid): {0}", ToString());
-                isInvalid = true;
+                logger?.LogError("Validation error on bliss2 measures (battery level is invalid, got {BatteryLevel}, expected {MinBatteryLevel} to {MaxBatteryLevel}): {Values}",
+                    BatteryLevel, MinBatteryLevel, MaxBatteryLevel, ToString());
+                errorCount++;
             }
 
-            if (WifiLevel < 0 || WifiLevel > 255)
+            if (WifiLevel < MinWifiLevel || WifiLevel > MaxWifiLevel)
             {
-                logger?.LogError("Validation error on bliss2 measures (wifi level is invalid): {0}", ToString());
-                isInvalid = true;
+                logger?.LogError("Validation error on bliss2 measures (wifi level is invalid, got {WifiLevel}, expected {MinWifiLevel} to {MaxWifiLevel}): {Values}",
+                    WifiLevel, MinWifiLevel, MaxWifiLevel, ToString());
+                errorCount++;
             }
 
             // Auto is rejected as a detected supply, while a null value passes.
             if(PowerSupplyDetected != null && PowerSupplyDetected == Bliss2PowerSupply.Auto)
             {
-                logger?.LogError("Validation error on bliss2 measures (power supply detected is invalid): {0}", ToString());
-                isInvalid = true;
+                logger?.LogError("Validation error on bliss2 measures (power supply detected is invalid, got {PowerSupplyDetected}, which is not accepted as a detected supply): {Values}",
+                    PowerSupplyDetected, ToString());
+                errorCount++;
             }
 
-            return !isInvalid;
+            if (errorCount > 0)
+            {
+                logger?.LogWarning("Bliss2 measures rejected with {ErrorCount} validation error(s): {Values}", errorCount, ToString());
+            }
+
+            return errorCount == 0;
         }
 
         public override string ToString()
